When a form's captcha comes out with the wrong colours, digit count or mode, nothing records which setting was changed, from what to what, or on which settings object. Copies make this harder, because a copy and its source look the same from outside. We want diagnostics that can be switched on through the trace source "Formular.FormularData": each real change to a captcha setting with its old and new value, and each copy being made, with the objects distinguishable. By default it must stay silent, and stored values and copies must behave as they do today.

The captcha setters are plain assignments today. CaptchaProject, CaptchaDigits, CaptchaMode, CaptchaBack, CaptchaFore and CaptchaTrans each take whatever arrives and put it in their field, and the previous value is gone at that moment. If a form ends up with a foreground colour nobody expected, the object can only say what it holds now. It cannot say that the value was ever different, or how often it moved.

Clone adds a second difficulty. It returns the result of MemberwiseClone directly, so right after the call the two objects agree in every field. The program relies on this: the editor keeps one FormularData in a field and hands a clone of it to another object's Fdata. A log line saying only that CaptchaDigits became 5 would leave open whether the editor's own object or the handed-over one had changed, and that is usually the first question when a setting seems to be lost.

So I need two things together: a line for each change, and a way to tell objects apart. For the second I give every instance a small number, taken from a static counter in a field initializer. Clone has to replace that number on the copy, because MemberwiseClone would otherwise duplicate it along with everything else. Clone then writes a line that links the two numbers, so a reader can follow a value from the source object into its copy.

For the output I choose a TraceSource from the standard library. A source constructed with just a name has its level off until the application's configuration says otherwise, so someone who does nothing sees nothing. Static Trace calls would be shorter, but they would go to every attached listener without asking, and they could not be enabled for this class alone. A log file opened by the settings class itself would be worse still, since a plain data holder should not decide about paths.

The alternative that lies nearest is to warn about odd values, for instance a colour that does not look like the "#ffffff" that CaptchaFore starts with. I decide against it. Nothing in these setters says which colour notations or modes are legal, and a warning built on a guess would mislead the person reading it. Reporting the old and the new value is always true, and it leaves the judgement to the reader.

I keep the scope to the six captcha settings because they take effect together and are short values that fit on one line. Free text in a settings object can probably grow long, and writing it out whole would bury the useful lines. If the language or text settings later need the same treatment, the helper takes a name and two values and can serve them as well.

Take a first settings object in the process, a clone of it, and then CaptchaDigits set to 5 on the clone. Under the present lines the clone holds 5, the source still holds 0, and there is no trace of either step. Under the new lines the stored values are the same, and with the source enabled at information level the messages read "#1 cloned as #2" and "#2 CaptchaDigits: '0' -> '5'". Setting CaptchaFore to "white" on that same clone then gives "#2 CaptchaFore: '#ffffff' -> 'white'".

Assigning a value that is already there should stay quiet. A dialog that writes all its controls back would probably produce a burst of lines in which nothing has changed, and the one real change would be hard to spot. The helper therefore compares first and returns when the values are equal. It takes its arguments as object, so the ints and bools are boxed, and object.Equals compares boxed values by content, which is what I want. The boxing happens even when tracing is off, but for settings assigned now and then that cost does not matter.

Null needs some care. The colour setters accept null today and must go on accepting it, so the helper may not fail on it. object.Equals handles null on either side, and the message shows "(null)" in place of an empty pair of quotes, so that a null colour and an empty one can be told apart. The values are passed as format arguments and not joined into the format string, so a brace inside a colour text does no harm.

The order inside each setter matters: the trace call comes before the assignment, because the old value is still in the field only then. The setting is stored in either case, whether the helper returns early or writes a line. The one difference would be a configured listener that throws, which would then stop the assignment, but that can only happen after someone has switched the source on and attached such a listener.

The counter is static and shared, so I raise it with Interlocked.Increment, both in the initializer and in Clone. This costs nothing noticeable and prevents duplicate numbers if objects are ever created on different threads. The numbers carry no meaning beyond telling objects apart within one run, so the field is private and has no property. The new instance field is an int, so the reasoning about an independent copy still holds, but the header comment says "every field", and the static trace source makes that false. It has to speak of instance fields. The comment on Clone should also mention the one field that now differs.

One thing to check is the build setup. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects. If this project turns it off, the code still builds and the settings behave the same, but no messages appear.

A test should run with a configuration that sets the "Formular.FormularData" source to Information and attaches a listener that collects messages. It should pin down that a changed CaptchaDigits gives exactly one line with the old and new value, that repeating the assignment gives none, that a null colour is shown as "(null)" and is stored as null, and that a clone carries a different number from its source while changes on it leave the source alone. Exact numbers should be read from the messages and not assumed, since other tests in the same process also draw on the counter. A second check without that configuration should confirm that the setters and Clone give the same values and write nothing.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings of one form as mutable properties, each backed by a field whose initializer
- * gives its default, so a new instance already carries usable values. Every field is a string,
- * bool or int, which lets Clone return a copy that can be changed independently.
+ * gives its default, so a new instance already carries usable values. Every instance field is a
+ * string, bool or int, which lets Clone return a copy that can be changed independently. Changes
+ * to the captcha settings and calls to Clone go to the trace source "Formular.FormularData".
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace Formular
 {
     public class FormularData
@@ -14,6 +18,19 @@
         public FormularData()
         {
         }
+
+        /// <summary>
+        /// The level of this source is off until the application configuration sets it, so by
+        /// default nothing is written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Formular.FormularData");
+
+        private static int _lasttraceid = 0;
+
+        /// <summary>
+        /// Tells instances apart in the trace output; it is not a setting and has no property.
+        /// </summary>
+        private int _traceid = Interlocked.Increment(ref _lasttraceid);
 
         private string _errorlang = "de";
         public string ErrorLang
@@ -76,14 +93,22 @@
         public bool CaptchaProject
         {
             get { return _captchaproject; }
-            set { _captchaproject = value; }
+            set
+            {
+                TraceChange("CaptchaProject", _captchaproject, value);
+                _captchaproject = value;
+            }
         }
 
         private int _captchadigits = 0;
         public int CaptchaDigits
         {
             get { return _captchadigits; }
-            set { _captchadigits = value; }
+            set
+            {
+                TraceChange("CaptchaDigits", _captchadigits, value);
+                _captchadigits = value;
+            }
         }
 
         private string _intlanguage = "de.ini";
@@ -97,38 +122,73 @@
         public int CaptchaMode
         {
             get { return _captchamode; }
-            set { _captchamode = value; }
+            set
+            {
+                TraceChange("CaptchaMode", _captchamode, value);
+                _captchamode = value;
+            }
         }
 
         private string _captchaback = "#000000";
         public string CaptchaBack
         {
             get { return _captchaback; }
-            set { _captchaback = value; }
+            set
+            {
+                TraceChange("CaptchaBack", _captchaback, value);
+                _captchaback = value;
+            }
         }
 
         private string _captchafore = "#ffffff";
         public string CaptchaFore
         {
             get { return _captchafore; }
-            set { _captchafore = value; }
+            set
+            {
+                TraceChange("CaptchaFore", _captchafore, value);
+                _captchafore = value;
+            }
         }
 
         private bool _captchatrans = true;
         public bool CaptchaTrans
         {
             get { return _captchatrans; }
-            set { _captchatrans = value; }
+            set
+            {
+                TraceChange("CaptchaTrans", _captchatrans, value);
+                _captchatrans = value;
+            }
         }
 
         /// <summary>
         /// MemberwiseClone copies each field; strings are immutable and the rest are value types,
         /// so assignments on the copy never reach the original, e.g. setting CaptchaDigits to 5 on
-        /// a clone leaves the source at 0.
+        /// a clone leaves the source at 0. Only the trace number differs: the copy gets its own,
+        /// and the trace line links it to the number of its source.
         /// </summary>
         public FormularData Clone()
         {
-            return (FormularData)MemberwiseClone();
+            FormularData copy = (FormularData)MemberwiseClone();
+            copy._traceid = Interlocked.Increment(ref _lasttraceid);
+            _trace.TraceEvent(TraceEventType.Information, 0, "#{0} cloned as #{1}",
+                _traceid, copy._traceid);
+            return copy;
+        }
+
+        /// <summary>
+        /// Must be called before the field is assigned, while it still holds the old value.
+        /// Assigning an equal value writes nothing.
+        /// </summary>
+        private void TraceChange(string setting, object oldvalue, object newvalue)
+        {
+            if (object.Equals(oldvalue, newvalue))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "#{0} {1}: '{2}' -> '{3}'",
+                _traceid, setting, oldvalue ?? "(null)", newvalue ?? "(null)");
         }
     }
 }
